When a print preview of an SFC diagram finishes, the render object that was put on the canvas for it stays there, drawn above everything else, because nothing happens when rendering ends. A host that keeps the view open afterwards has to dig into the canvas to get rid of it. Let a host choose, per view, to have such render objects taken off the canvas once rendering ends, or when the view is disposed before that point. Hosts that do not ask for this must see exactly what they see today.

UpdateDiagramsLayout takes RenderObject from the canvas view model, removes it from sfcRender.Children if it is already there, adds it at the end and forces a layout. That covers the start of a rendering. The other half of the pair, EndRendering, has an empty body, so the element placed for the rendering simply stays as the last child of the canvas and keeps drawing above its siblings.

There is a second side to this. The removal in UpdateDiagramsLayout only looks for the current render object. If RenderObject is a different instance on a later call, the earlier instance is not touched, and both remain. That may be wanted while several parts are being rendered, so I do not want to alter it during a rendering, but it means that cleaning up afterwards has to deal with more than one element.

The obvious shortcut is to let EndRendering always remove RenderObject. I decide against it for two reasons. First, a host may rely on the element still being present after rendering, for example to keep showing the result, and that has to go on working. Second, RenderObject read at the end may no longer be the instance that was placed. So the behaviour becomes a choice on the view, a boolean property RemoveRenderOnEnd that is false unless set, and the view remembers what it has placed in a small list, placedRenders.

I record an element only when the property is true at the moment of placing, and only after Children.Add has succeeded. With the property false the list stays empty, so the view holds no extra references and both EndRendering and Dispose find nothing to remove. It also gives a simple rule for changing the property in the middle of a rendering: it governs elements placed from then on, and an element already recorded is still removed. The property comment says so.

Take a canvas with no children and a render object A. Today UpdateDiagramsLayout leaves one child, and EndRendering still leaves one. With RemoveRenderOnEnd true, UpdateDiagramsLayout also leaves one child and records A, and EndRendering brings the count back to zero. If UpdateDiagramsLayout runs twice for A, the existing code moves A to the end again, and the Contains check on the list keeps it recorded once. If RenderObject becomes B between two calls, today A and B both stay after EndRendering; with the property set, both go.

Dispose needs the same treatment. It sets EventObject on the canvas to null, after which an end notification can no longer reach this view through that link. A view disposed halfway through a rendering would therefore keep its render objects on the canvas even though the host asked for them to go. I put the removal in one private helper, RemovePlacedRenders, and call it from both EndRendering and Dispose, in the latter before the link is broken. Calling it twice is harmless, because it clears the list when it is done.

The helper checks that an element is still a child before removing it, just as UpdateDiagramsLayout does, since the canvas may have changed its own children in the meantime. I do not force a layout there: removing a child already invalidates the panel, and nothing at the end of a rendering needs the measured result at once. Other children of the canvas are never touched. An element that was already a child before its first recorded placement does get removed, which I consider right, because it is the render object the host asked to have cleared.

The editor view obtains its instance through SFCRenderView.Create() with no arguments, and that call stays valid and yields a view with the property off. A host that wants the clean-up sets the property on the view it gets back. One thing still has to be checked before a host turns it on: the canvas probably calls EndRendering only once it has finished using the element, but if it reads the element after that call, it would find it detached.

Tests should pin down the default first: one child after UpdateDiagramsLayout and still one after EndRendering. With the property set, they should cover a single element, a repeated call with the same element, two different render objects in one rendering, an unrelated child that survives, and Dispose without a preceding EndRendering. A second rendering with the same element after the first has ended should place it again without an exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SFC print canvas in a user control and serves as its render event object. Create makes
  * the canvas the DataContext and registers this control with it, so the canvas's print preview can
- * call UpdateDiagramsLayout here. Dispose breaks that link.
+ * call UpdateDiagramsLayout here. Dispose breaks that link. With RemoveRenderOnEnd set, the render
+ * objects placed here are taken off the canvas again by EndRendering or Dispose.
  */
 using PelreLin.DranoVel.Programming.Project.UI.Module.GraphEditor;
 using PelreLin.DranoVel.Programming.Utility.GraphicDefition;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class SFCRenderView : UserControl, IDisposable, IRenderEventObject
     {
+        /// <summary>
+        /// Render objects to take off the canvas when rendering ends.
+        /// </summary>
+        private readonly List<UIElement> placedRenders = new List<UIElement>();
+
+        /// <summary>
+        /// Whether render objects leave the canvas when rendering ends or the view is disposed.
+        /// The default is false, which leaves them in place. A change applies to render objects
+        /// placed from then on.
+        /// </summary>
+        public bool RemoveRenderOnEnd { get; set; }
+
         public static SFCRenderView Create()
         {
             // Only this factory binds the event object; a view built with the plain constructor
@@ -34,6 +47,8 @@
         #region Implementation
         public void Dispose()
         {
+            // Once the link is broken, EndRendering can no longer be called through the canvas.
+            RemovePlacedRenders();
             UnBindingRenderViewEvent();
         }
         /// <summary>
@@ -49,6 +64,20 @@
         /// Unbinding sfc render view.
         /// </summary>
         private void UnBindingRenderViewEvent() { sfcRender.EventObject = null; }
+        /// <summary>
+        /// Take the recorded render objects off the canvas.
+        /// </summary>
+        private void RemovePlacedRenders()
+        {
+            foreach (UIElement render in placedRenders)
+            {
+                if (sfcRender.Children.Contains(render))
+                {
+                    sfcRender.Children.Remove(render);
+                }
+            }
+            placedRenders.Clear();
+        }
         #endregion
 
         /// <summary>
@@ -65,11 +94,20 @@
                 sfcRender.Children.Remove(render);
             }
             sfcRender.Children.Add(render);
+            // RenderObject may be another instance by the time rendering ends, so each one is kept.
+            if (RemoveRenderOnEnd && !placedRenders.Contains(render))
+            {
+                placedRenders.Add(render);
+            }
             // Forces measure and arrange now instead of waiting for the next layout pass.
             sfcRender.UpdateLayout();
         }
+        /// <summary>
+        /// Finish rendering; removes the render objects placed while RemoveRenderOnEnd was set.
+        /// </summary>
         public void EndRendering()
         {
+            RemovePlacedRenders();
         }
     }
 }
